SetAd always picks a random cell from the ad atlas and reports which one it chose as a slot number from 0 to 11, but nothing accepts that number back. A screen that wants to restore the ad it showed before, or to show one particular ad on purpose, cannot. SetAd should also accept a slot number and show exactly that cell. A slot outside the object's own band, such as a square slot on a large banner, should be refused clearly and leave the quad untouched rather than showing the wrong cell. The random behaviour stays as it is.

Today SetAd does three things in one pass. It fetches the mesh the first time, draws an index from Random.Range(0, 4), and swaps in the texture when one is given. It then writes four UVs for that index inside the adType switch and offsets the index into a global slot number: 4 is added for Square and 8 for SmallBanner, while LargeBanner adds nothing. It returns that slot. So the class already has a numbering that covers every cell of the atlas, documented in the header and on adType, but the numbering only goes out. There is no way to say "show slot 6" and get slot 6.

This matters because the return value exists so that callers can remember the choice. The program keeps an array of these components in its settings code. It probably wants to put back the same ads after a reload, or to show a known ad on purpose, and at the moment the only way to do that is to call SetAd repeatedly until the random draw matches.

What I want is a second SetAd overload that takes the slot number. The existing one-argument SetAd becomes a thin wrapper. It draws the random cell and hands the matching slot to the new overload. That keeps one code path for the mesh lookup, the texture swap and the UV writing. The alternative the code suggests is a separate switch that maps slot numbers to UVs, but that would duplicate more than sixty lines of corner tables that are easy to get subtly wrong. The small banner corners already go to the vertices in a different rotation from the large banner corners.

To convert between slot and index, I need the first slot of each band in one place. Right now that knowledge is spread over two statements, `index += 4;` under Square and `index += 8;` under SmallBanner. I am moving it into a small private static helper, FirstSlot, that switches on the AdType and returns 4 for Square, 8 for SmallBanner and 0 otherwise. Both overloads use it. The two `index +=` lines go away, because the method now returns the slot it was given rather than rebuilding it from the index.

The random overload computes FirstSlot(adType) + Random.Range(0, 4). Integer Random.Range excludes its upper bound, so the draw is still 0 to 3 and the slot is one of the four in the band. I move the comment about the exclusive bound along with the call and reword it for the slot. The new overload subtracts FirstSlot from the slot to get the index the UV switch has always used, so none of the corner tables change.

The check has to happen before anything visible changes. The slot must satisfy firstSlot ≤ slot ≤ firstSlot + 3. If it does not, the method throws an ArgumentOutOfRangeException. The message names the ad type and its valid range, and the throw comes before the mesh lookup and the texture swap, so a bad call leaves the quad exactly as it was. I chose to throw rather than clamp or wrap. Clamping slot 3 on a Square object to slot 4 would quietly show a different ad than the caller asked for, which is the very confusion this overload is meant to remove.

The exception type has to be written fully as System.ArgumentOutOfRangeException. Adding `using System;` at the top would make the bare `Random` in the wrapper ambiguous between UnityEngine.Random and System.Random. The file's only using directive is the one for UnityEngine, so the qualified name is the least intrusive choice.

Here is one example under both versions. A SmallBanner object whose draw comes out as 2 currently sets the small banner case 2 UVs, u 0 to 0.5 and v 0 to 0.125. It then adds 8 and returns 10. With the new lines the wrapper computes 8 + 2 = 10 and passes 10 in. The overload subtracts 8 to get index 2, writes the same UVs and returns 10. For the same random outcome the result is identical.

Here is an explicit call. A LargeBanner object asked for slot 2 gets firstSlot 0 and index 2. It writes the case 2 corners, u 0 to 0.5 and v 0.5 to 0.75, and returns 2. A Square object asked for slot 3 finds 3 below its first slot of 4 and throws. Its texture and UVs stay as they were. A SmallBanner asked for slot 9 shows index 1, the right half at v 0.125 to 0.25, and returns 9.

Existing callers keep compiling and behaving the same. The one-argument SetAd keeps its name, signature and return meaning. Even SetAd(null) resolves without ambiguity, because the overloads differ in argument count. The mesh is still fetched lazily on the first call, and the texture is still only replaced when it is not null. The only ordering change is that the random draw now happens before the mesh lookup instead of after. Neither of those has an effect the other can observe.

One odd case is an adType value outside the three enum members, which can only arise from a cast. FirstSlot falls back to 0, so the random path still returns 0 to 3 and leaves the UV array zeroed, just as the old code did when no case matched. The explicit path accepts 0 to 3 for such an object and does the same. I do not want to turn that into an error as part of this change.

Some comments become wrong and need mending. The header should say that a second overload accepts a slot number. The adType summary should say the range is both returned and accepted. The Square comment currently says "index 2 … the method returns 6". The return is now the incoming slot, so I rephrase it as slot 6 being index 2 and spanning u 0.5 to 0.75. The new overload gets a summary explaining the band requirement and the exception.

A test should pin down four things. First, for each AdType, every slot in its band round-trips: the overload returns the slot it was given and writes the UVs the random path writes for the same index. Second, the slots just outside each band, such as 3 and 8 for Square and -1 and 4 for LargeBanner, throw. Third, after a throw, the renderer's main texture and the mesh UVs are unchanged. Fourth, the random overload only ever returns values inside its band. The first check compares the corner tables directly, so it would catch any future slip in the slot-to-index arithmetic.

Nothing outside this class needs to change. Adopting the new overload, for example in the settings code that probably stores the returned slots, can follow separately.

@@ -2,7 +2,8 @@
  * Shows a random ad on a four-vertex quad by swapping its texture and rewriting its UVs to one
  * cell of a shared atlas. adType picks the band: large banners use v 0.5–1, squares v 0.25–0.5 and
  * small banners v 0–0.25. SetAd returns the chosen cell as one slot number from 0 to 11 across all
- * bands.
+ * bands, and a second SetAd overload takes such a slot number to show that exact cell instead of
+ * a random one.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Sets the slot range SetAd returns: LargeBanner 0–3, Square 4–7, SmallBanner 8–11.
+    /// Sets the slot range SetAd returns and accepts: LargeBanner 0–3, Square 4–7,
+    /// SmallBanner 8–11.
     /// </summary>
     public AdType adType;
     /// <summary>
@@ -27,13 +29,33 @@
 
     public int SetAd(Texture adTexture)
     {
+        // Integer Random.Range excludes its upper bound, so the slot is one of the four in this
+        // object's band.
+        return SetAd(adTexture, FirstSlot(adType) + Random.Range(0, 4));
+    }
+
+    /// <summary>
+    /// Shows the given slot instead of a random one, for example to bring back a slot that an
+    /// earlier call returned. The slot must lie in this object's band; otherwise nothing changes
+    /// and an ArgumentOutOfRangeException is thrown. Returns the slot.
+    /// </summary>
+    public int SetAd(Texture adTexture, int slot)
+    {
+        int firstSlot = FirstSlot(adType);
+        if (slot < firstSlot || slot > firstSlot + 3)
+        {
+            // Fully qualified, since a using for System would make Random ambiguous.
+            throw new System.ArgumentOutOfRangeException("slot", slot,
+                adType + " ads use slots " + firstSlot + " to " + (firstSlot + 3) + ".");
+        }
+
         if (mesh == null)
         {
             mesh = this.GetComponent<MeshFilter>().mesh;
         }
 
-        // Integer Random.Range excludes its upper bound, so index is 0 to 3.
-        int index = Random.Range(0, 4);
+        // Position of the cell within the band, 0 to 3.
+        int index = slot - firstSlot;
         if (adTexture != null)
         {
             GetComponent<Renderer>().materials[0].mainTexture = adTexture;
@@ -81,14 +103,12 @@
                 break;
 
             case AdType.Square:
-                // Quarter-wide cells in a single row; for example, index 2 spans u 0.5–0.75 and
-                // the method returns 6.
+                // Quarter-wide cells in a single row; for example, slot 6 is index 2 and spans
+                // u 0.5–0.75.
                 uv[0] = new Vector2(0.25f*(index+1), 0.5f);
                 uv[2] = new Vector2(0.25f*index, 0.25f);
                 uv[3] = new Vector2(0.25f * index, 0.5f);
                 uv[1] = new Vector2(0.25f*(index+1), 0.25f);
-
-                index += 4;
                 break;
 
             case AdType.SmallBanner:
@@ -126,12 +146,29 @@
                         uv[1] = new Vector2(0.5f, 0f);
                         break;
                 }
-                index += 8;
                 break;
         }
 
         mesh.uv = uv;
-        return index;
+        return slot;
+    }
+
+    /// <summary>
+    /// First slot number of the band that the given ad type uses.
+    /// </summary>
+    private static int FirstSlot(AdType type)
+    {
+        switch (type)
+        {
+            case AdType.Square:
+                return 4;
+
+            case AdType.SmallBanner:
+                return 8;
+
+            default:
+                return 0;
+        }
     }
 
     public void ClearTexture()
